When filling the cached force provider from another add-in fails partway, the object is left half changed: it already lists the new force paths, but holds values for only some of them or none, and the last good snapshot is gone. A repeated element or a repeated path is enough to cause this. A fill should either take over completely or leave the previous snapshot as it was, still returning false. Repeated elements and paths should no longer make it fail; each should count once. The listed paths should also stay fixed when the source later changes its own list.

The class promises a snapshot: its header says that GetForce is answered only from what the last fill copied, and that later changes in the source stay unseen until the next one. FillPathsAndDataFrom does not quite deliver that. It assigns Paths from the source as its first step inside the try, then assigns an empty dictionary to cachedValues, and only then starts reading. From that moment the old snapshot is lost, although nothing has yet shown that the new one can be completed.

Any exception after that point ends in the catch, which returns false and repairs nothing. Paths then names everything the source offered, while cachedValues holds only the paths whose loop ran to the end. A caller that walks the listed paths and asks for forces gets false for the rest, and by the comment on cachedValues a missing key is meant to say that the source had no value. After a failed fill that reading is wrong, and nothing in the data tells the two cases apart.

The easiest way to get there needs no faulty source. dictElementIds.Add throws on an element id that occurs twice in forObjects, and cachedValues.Add throws on a repeated path; the comment in the loop admits both. A selection gathered from several places can easily contain the same beam twice, and the right answer to that is obvious: the forces of one element on one path need to be read only once. I see no reason to treat it as an error.

Take a source with the paths "LC1" and "LC2" and a list holding the same id twice. At present Paths becomes both names, the first pass of the inner loop stores the id, the second pass throws before cachedValues.Add is reached, and the method returns false with no values at all under either path. With the new lines the second occurrence is skipped, both paths are stored with one entry for that element, and the method returns true.

Now take an object that already holds a good snapshot, and a second fill in which the source throws while "LC2" is being read. At present the object ends up listing "LC1" and "LC2" but has values for "LC1" only, and the earlier snapshot is gone. With the new lines the exception leaves two local variables to be discarded, Paths and cachedValues still refer to the earlier snapshot, and the caller gets false as before.

So the core of the change is to read into newPaths and newValues and to assign the two fields only when the outer loop has finished. The two assignments stand next to each other directly before bRet becomes true, and neither can reasonably fail, so a true result and a replaced snapshot always go together. I considered clearing both fields in the catch instead. That would also make them agree, but it throws away good data, and it would differ from the early return for an unregistered source, which already leaves the object untouched. Keeping the old snapshot gives both kinds of failure the same meaning.

That does change what a caller sees if it ignores the result: after a failure it now reads the older values and not a fragment of the new ones. I think that is the better outcome, because the older set is at least complete and consistent, but it has to be stated in the summary of the method so that nobody takes the data for fresh. The header comment gets the same statement, since it describes when the cache changes.

The paths deserve their own list. Paths currently refers to the very list that GetForcePaths of the source handed out, so a source that keeps that list and adds to it later would change our listed paths without any fill, while cachedValues stays as it was. Building newPaths entry by entry removes that link. It keeps the source's order, and because a path is added only together with its values, a repeated path appears once and every listed path is a key of cachedValues.

For the repeats I use ContainsKey before reading, so the first occurrence wins and the source is not asked again. Assigning through the indexer would also avoid the exception, but it would read every force id a second time for nothing. With the checks in place the nesting gets deep, so I move the innermost loop over the ForceId values into a small private helper, ReadForces. It keeps the present rule that an id is stored only where the source's GetForce returned true. A null path or null element id still throws in the dictionary, if not earlier in the source, and still ends in false.

One odd case shifts as well. If the object is registered and someone fills it from its own name, the lookup probably returns the object itself. At present it empties cachedValues before reading from it, so it loses every value and still reports true. Reading into locals means it now copies from its intact old snapshot, which narrows it to the given elements. I do not aim for that use, but the result is more sensible.

Existing callers keep working: the signature is the same, and the tests I know of, which expect false from one source and then true from Revit for a single beam on the same object, involve no repeats. New tests should use a small fake source. One should pass a repeated id and a repeated path and expect true with each path listed once. Another should fill successfully, make the source throw on its second path, and check that the result is false while paths and values are those of the first fill. A third should add to the source's own list after a fill and find the listed paths unchanged.

@@ -3,7 +3,8 @@
  * into nested dictionaries keyed by path, element and force id, and then answers GetForce only
  * from that snapshot. FillPathsAndDataFrom must run first; until then GetForcePaths returns an
  * empty list and GetForce returns false. Later changes in the source are not seen until the cache
- * is filled again.
+ * is filled again. A fill replaces the whole snapshot or, when it fails, leaves the previous one
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class CachedForcePropviderAddIn : IForceProviderAddIn
     {
         private string Name;
+        /// <summary>
+        /// The keys of cachedValues in the source's order, each once. This is a list of our own, so
+        /// the source can change its list without changing the snapshot.
+        /// </summary>
         private List<string> Paths = new List<string>();
         /// <summary>
         /// A force id is present only where the source's GetForce returned true, so a missing key
@@ -27,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns false when the source add-in is not registered or any exception is thrown; only
-        /// the elements in forObjects are cached.
+        /// Returns false when the source add-in is not registered or any exception is thrown; the
+        /// snapshot of the last successful fill, if any, is then kept. Only the elements in
+        /// forObjects are cached; a repeated element or path is read once.
         /// </summary>
         public bool FillPathsAndDataFrom(string strOtherAddIn, List<ElementId> forObjects, Document doc)
         {
@@ -39,28 +45,27 @@
 
             try
             {
-                Paths = other.GetForcePaths(doc);
-                cachedValues = new Dictionary<string, Dictionary<ElementId, Dictionary<ForceId, double>>>();
-                foreach (string path in Paths)
+                // Read into locals first, so that an exception from the source cannot leave Paths
+                // and cachedValues half replaced.
+                List<string> newPaths = new List<string>();
+                Dictionary<string, Dictionary<ElementId, Dictionary<ForceId, double>>> newValues = new Dictionary<string, Dictionary<ElementId, Dictionary<ForceId, double>>>();
+                foreach (string path in other.GetForcePaths(doc))
                 {
+                    if (newValues.ContainsKey(path))
+                        continue;
+
                     Dictionary<ElementId, Dictionary<ForceId, double>> dictElementIds = new Dictionary<ElementId, Dictionary<ForceId, double>>();
                     foreach (ElementId id in forObjects)
                     {
-                        Dictionary<ForceId, double> dictForceIds = new Dictionary<ForceId, double>();
-                        foreach (ForceId forceId in Enum.GetValues(typeof(ForceId)))
-                        {
-                            double f = 0.0;
-                            if (other.GetForce(path, doc, id, forceId, ref f))
-                                dictForceIds.Add(forceId, f);
-                        }
-                        // A duplicate element id in forObjects, or a duplicate path, makes Add
-                        // throw; the catch turns this into false, leaving the cache filled up to
-                        // that point.
-                        dictElementIds.Add(id, dictForceIds);
+                        if (!dictElementIds.ContainsKey(id))
+                            dictElementIds.Add(id, ReadForces(other, path, doc, id));
                     }
-                    cachedValues.Add(path, dictElementIds);
+                    newValues.Add(path, dictElementIds);
+                    newPaths.Add(path);
                 }
 
+                Paths = newPaths;
+                cachedValues = newValues;
                 bRet = true;
             }
             catch (Exception)
@@ -69,6 +74,21 @@
             }
 
             return bRet;
+        }
+        /// <summary>
+        /// Reads all force ids of one element on one path; an id for which the source's GetForce
+        /// returns false is left out.
+        /// </summary>
+        private static Dictionary<ForceId, double> ReadForces(IForceProviderAddIn source, string path, Document doc, ElementId id)
+        {
+            Dictionary<ForceId, double> dictForceIds = new Dictionary<ForceId, double>();
+            foreach (ForceId forceId in Enum.GetValues(typeof(ForceId)))
+            {
+                double f = 0.0;
+                if (source.GetForce(path, doc, id, forceId, ref f))
+                    dictForceIds.Add(forceId, f);
+            }
+            return dictForceIds;
         }
         public string GetName()
         {
